Item-tip buttons that jump to another window do not reliably land where the clicked item points. The plain soul-power level-up button and the card fragment button look at the selected item only when the window appears, so a changed selection sends the player elsewhere. Items 109250006 to 109250008 open a panel outside their own pair once both are owned; they should open the first of that pair. The soul-power overview should request its second window only after the first has shown, and the diamond, JiLing and ShouHuangXi buttons should close the tip before opening their window.

These handlers all do the same job: they take a click on an item tip, leave the tip, and bring up a form in a state that suits the item. Today each one spells out that sequence by hand, and the copies have drifted apart in ways that matter. I want the destination settled by the click and the steps to run in one order.

The clearest fault is in OnBtnSoulLevelUpPanelClick. It closes the pop-up, asks for UIForm_604, and reads m_SelectItem.GetCommonItemTab.UseParam inside the show callback. The existing comment even says so: the value is whatever m_SelectItem holds at that moment. If the form takes time to appear and the selection changes meanwhile, the event carries the other item's panel id. Suppose the clicked item has UseParam 31 and the field holds an item with UseParam 42 when the callback runs: the present code sends 42, while the intended value is 31.

CardExpandItemBtnOnClick has the same fault in a quieter form. Its callback checks m_SelectItem for null and then copies the item id into CardsExpandPanel.UseItemId. If the selection is gone by then, nothing is copied, and the panel keeps whatever id it was last given. If the selection has moved on, the wrong id is copied. Neither case shows any sign of going wrong at the time of the click.

The selection can plausibly move because the button components look reusable. The tip's button list obtains each TipsBtnItem through CheckAndAddComp, which probably returns an existing component when there is one, so a later tip may well write a new item into the same instance. I do not need to prove the exact timing: a callback that depends on a mutable field after the pop-up closes is fragile either way.

The second level-up handler already reads its values at click time, but its fallback is wrong for three items. Candidates are (UseParam + 1) * 10 + i, with i running from 1 to 5 normally and from 6 to 7 for items 109250006, 109250007 and 109250008. The fallback is computed before the range is chosen, always as the base plus 1. With UseParam 2 and item 109250006, a player who owns 36 and 37 is sent to 31, a panel that this item never searches.

Under the new lines the search starts from firstIndex, and the fallback is the base plus that same firstIndex. The example above therefore gives 36. An ordinary item with UseParam 2 whose player owns 31 and 32 still gets 33, and one whose player owns 31 to 35 still gets 31, because its firstIndex is 1. Only the exhausted case of the three special items changes its answer.

I move that search into FindSoulLevelUpPanelId, with the ownership scan in OwnsSoulPowerUnit. That lets the loop return as soon as it finds a free candidate, and the hasNext flag and the pre-filled subparam disappear. The old flag was true when a candidate was free, which is easy to misread. Keeping the range and the fallback in one method also makes it hard for them to disagree again.

For leaving the tip I add OpenFormFromTip, which closes the pop-up, requests the form, and runs a given action from the show callback. Two thin methods sit on top of it: one fires the soul-power panel event with true, the other fires Event_OnDiamondTabSelect with a tab index. Since the id or index is passed as an argument, it is evaluated before ClosePopUI runs, and the callback only ever sees a local copy.

A smaller remedy would be to copy UseParam into a local in one handler and the item id in another, and leave the rest alone. That cures the late reads, but it keeps several hand-written versions of the close and show steps, and their order is precisely what has drifted. DianCuiLian, DiaGongZhen, JiLingAddAttr and OnBtnShouHuangXi all request the form first and close the pop-up afterwards. If the callback can run before ShowUI returns, the tab event fires while the tip is still up, and closing then happens on top of the new form. Closing first avoids that question.

OnBtnSoulPanelClick needs the action for a different reason. It requests UIForm_604 and UIForm_608 one after the other without waiting, so nothing guarantees the second ends up following the first. JiLingAddAttr already handles a similar pair by requesting UIForm_618 from inside UIForm_612's callback. I follow that pattern, so UIForm_608 is requested once UIForm_604 reports back. This relies on the callback running even if UIForm_604 is already open, which the level-up buttons also rely on, but it is worth checking by hand.

The four handlers that look up Tab_CommonItem use the row only to decide whether to go on. I replace the four copies of that test with SelectItemHasTableRow and keep its position before anything is closed or opened. A click on an item without a row therefore still leaves the tip up and opens nothing. The other-world checks in the two UIForm_625 handlers stay where they are, and the tab each button selects is the same as before.

For the card button I keep the tolerance for an empty selection, only judged at the click. If there is no item then, the form still opens and UseItemId is left alone. If there is one, its id is copied into a local and handed over whatever happens to the selection later. I copy the id rather than hold the item object, since the object itself might be changed while the form is loading.

One consequence deserves attention. In the first level-up handler, an item without a table row would previously fail inside the callback, after UIForm_604 had been requested; it now fails at the click, before the tip closes. The second level-up handler already reads the row during the click, so the two now fail at a similar point, and I do not add a new silent exit. The header comment also gains a sentence stating the click-time rule, and the comments describing the late read and the reversed close order go away.

Tests should pin down the panel choice first: UseParam 2 with nothing owned gives 31 for an ordinary item and 36 for 109250006; owning 36 gives 37; owning both gives 36. Next, changing or clearing the selection between the click and the callback must not alter the panel id or the card item id that is handed over. Finally, the pop-up should close before the form request in the four reordered handlers, and UIForm_608 should be requested only from UIForm_604's callback.

@@ -2,7 +2,8 @@
  * Names every item-button logic number in one enum and handles the tip-button clicks that leave
  * the item tip for another window. Most handlers pass CheckFunctionOpen, close the pop-up with
  * ClosePopUI and ask UIManager.ShowUI for a form. Their ShowUI callback then fires a CEventManager
- * event that picks a tab or panel inside that form. The selected item comes from m_SelectItem and
+ * event that picks a tab or panel inside that form. Anything a callback needs from m_SelectItem is
+ * read at click time, never when the form appears. The selected item comes from m_SelectItem and
  * its table row's UseParam. The soul-power handlers combine UseParam with the player's
  * SoulPowerData to work out which panel id to send. The last two handlers instead send a network
  * message or call the main player directly.
@@ -457,92 +458,126 @@
     private int m_ShenTongIndex = -1;
     private int m_StrId = -1;
     private string m_Message = string.Empty;
+
+    /// <summary>
+    /// Leaves the tip for a form: closes the pop-up, requests the form, and runs onShown from the
+    /// ShowUI callback. onShown must only use values read at click time, because m_SelectItem may
+    /// hold another item, or none, by the time it runs.
+    /// </summary>
+    private void OpenFormFromTip(int formId, System.Action onShown)
+    {
+        ClosePopUI();
+        UIManager.ShowUI(formId, (bool bSync, object[] vParam) =>
+        {
+            onShown();
+        });
+    }
+
+    /// <summary>
+    /// Leaves the tip for a form that listens to Event_OnDiamondTabSelect and selects the given tab
+    /// once the form is shown.
+    /// </summary>
+    private void OpenDiamondTabFromTip(int formId, int tabIndex)
+    {
+        OpenFormFromTip(formId, () =>
+        {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnDiamondTabSelect, tabIndex);
+        });
+    }
+
+    /// <summary>
+    /// Leaves the tip for UIForm_604 and opens the given soul-power panel on its level-up view.
+    /// </summary>
+    private void OpenSoulLevelUpPanelFromTip(int panelId)
+    {
+        OpenFormFromTip((int)UIInfo.UIForm_604, () =>
+        {
+            CEventManager.Instance.FireEvent<int, bool>(EEventType.Event_SetSoulPowerPanel,
+                     panelId, true);
+        });
+    }
+
+    /// <summary>
+    /// True when the selected item has a Tab_CommonItem row.
+    /// </summary>
+    private bool SelectItemHasTableRow()
+    {
+        return Tab_CommonItem.Instance.GetDataById(m_SelectItem.ItemId) != null;
+    }
+
+    /// <summary>
+    /// True when the player's PowerDataUnit list already holds the given soul-power id.
+    /// </summary>
+    private bool OwnsSoulPowerUnit(int unitId)
+    {
+        var ListSoulPowerData = GameManager.gameManager.PlayerDataPool.SoulPowerData.m_SMDSoulPowerData.PowerDataUnit;
+        for (int i = 0; i < ListSoulPowerData.Count; i++)
+        {
+            if (ListSoulPowerData[i].Id == unitId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first soul-power id in the item's own range that the player does not own yet.
+    /// Candidates are (useParam + 1) * 10 + i, with i in [1, 6) by default and [6, 8) for three
+    /// specific item ids. Example: useParam 2 gives candidates 31–35, or 36–37 for those items.
+    /// When every candidate is owned, the first id of that same range is returned.
+    /// </summary>
+    private int FindSoulLevelUpPanelId(int useParam, int itemId)
+    {
+        int firstIndex = 1;
+        int indexMax = 6;
+        if (itemId == 109250006 || itemId == 109250007 || itemId == 109250008)
+        {
+            firstIndex = 6;
+            indexMax = 8;
+        }
+        int baseId = (useParam + 1) * 10;
+        for (int i = firstIndex; i < indexMax; i++)
+        {
+            if (!OwnsSoulPowerUnit(baseId + i))
+                return baseId + i;
+        }
+        return baseId + firstIndex;
+    }
     
 
     /// <summary>
-    /// Requests UIForm_604 and then UIForm_608 with no callback, so the second request does not
-    /// wait for the first form to finish showing.
+    /// Requests UIForm_608 only from inside UIForm_604's callback, so it always follows the first
+    /// form.
     /// </summary>
     private void OnBtnSoulPanelClick(GameObject vObj)
     {
         if (!CheckFunctionOpen())
             return;
-        ClosePopUI();
-        UIManager.ShowUI((int)UIInfo.UIForm_604);
-        UIManager.ShowUI((int)UIInfo.UIForm_608);
+        OpenFormFromTip((int)UIInfo.UIForm_604, () =>
+        {
+            UIManager.ShowUI((int)UIInfo.UIForm_608);
+        });
     }
 
     private void OnBtnSoulLevelUpPanelClick(GameObject vObj)
     {
         if (!CheckFunctionOpen())
             return;
-        ClosePopUI();
         // The selected item's UseParam goes straight through as the soul-power panel id. It is
-        // read when the callback runs, not at click time, so it uses whatever m_SelectItem holds
-        // at that moment.
-        UIManager.ShowUI((int)UIInfo.UIForm_604,
-            (bool bSync, object[] vParam) =>
-            {
-                CEventManager.Instance.FireEvent<int, bool>(EEventType.Event_SetSoulPowerPanel,
-                         m_SelectItem.GetCommonItemTab.UseParam, true);
-            });
+        // read here, at click time, so a later change of m_SelectItem does not affect it.
+        OpenSoulLevelUpPanelFromTip(m_SelectItem.GetCommonItemTab.UseParam);
         
     }
 
     /// <summary>
     /// Picks the first soul-power sub-panel the player does not own yet and opens UIForm_604 on it.
-    /// Candidates are (UseParam + 1) * 10 + i, with i in [1, 6) by default and [6, 8) for three
-    /// specific item ids. Example: UseParam 2 gives candidates 31–35. If PowerDataUnit already
-    /// holds ids 31 and 32, subparam becomes 33.
+    /// FindSoulLevelUpPanelId defines the candidates and what opens when all of them are owned.
     /// </summary>
     private void OnBtnSoulLevelUpPanelClick2(GameObject vObj)
     {
         if (!CheckFunctionOpen())
             return;
-        ClosePopUI();
-        int UseParam = m_SelectItem.GetCommonItemTab.UseParam;
-        // Fallback when every candidate is already owned: the first id of the default range
-        // (UseParam 2 gives 31), even for the three items whose own range is 36–37.
-        int subparam = (UseParam + 1) * 10 + 1;
-        int curItemID = m_SelectItem.ItemId;
-        int listIndex = 1;
-        int listIndexMax = 6;
-        var ListSoulPowerData = GameManager.gameManager.PlayerDataPool.SoulPowerData.m_SMDSoulPowerData.PowerDataUnit;
-        // These three item ids move the search window to i = 6..7 instead of 1..5.
-        if (curItemID == 109250006 || curItemID == 109250007 || curItemID == 109250008)
-        {
-            listIndex = 6;
-            listIndexMax = 8;
-        }
-        for(int i = listIndex;i < listIndexMax;i++)
-        {
-            int curSubparam = (UseParam + 1) * 10 + i;
-            bool hasNext = true;
-            // Linear scan of the owned units; any match means the candidate is taken and the next
-            // i is tried.
-            for (int j = 0; j < ListSoulPowerData.Count; j++)
-            {
-                if(curSubparam == ListSoulPowerData[j].Id)
-                {
-                    hasNext = false;
-                    break;
-                }
-            }
-            if (hasNext)
-            {
-                subparam = curSubparam;
-                break;
-            }
-        }
-        // subparam is captured after the search, so the callback sends the value chosen at click
-        // time.
-        UIManager.ShowUI((int)UIInfo.UIForm_604,
-            (bool bSync, object[] vParam) =>
-            {
-
-                CEventManager.Instance.FireEvent<int, bool>(EEventType.Event_SetSoulPowerPanel,
-                         subparam, true);
-            });
+        int subparam = FindSoulLevelUpPanelId(m_SelectItem.GetCommonItemTab.UseParam, m_SelectItem.ItemId);
+        OpenSoulLevelUpPanelFromTip(subparam);
     }
 
     /// <summary>
@@ -614,18 +649,20 @@
     }
 
     /// <summary>
-    /// The item id is handed to CardsExpandPanel through its static UseItemId inside the show
-    /// callback. The null check skips the hand-off if no item is selected by the time the form is
-    /// shown.
+    /// The item id is read at click time and handed to CardsExpandPanel through its static
+    /// UseItemId inside the show callback. If no item is selected at the click, the form still
+    /// opens but the hand-off is skipped.
     /// </summary>
     public void CardExpandItemBtnOnClick(GameObject go)
     {
         if (!CheckFunctionOpen())                           // 判断跳转的系统是否开启
             return;
-        ClosePopUI();
-        UIManager.ShowUI((int)UIInfo.UIForm_874, (bool bSync, object[] vPavam) => {
-            if (m_SelectItem != null)
-                CardsExpandPanel.UseItemId = m_SelectItem.ItemId;
+        bool hasItem = m_SelectItem != null;
+        int itemId = hasItem ? m_SelectItem.ItemId : 0;
+        OpenFormFromTip((int)UIInfo.UIForm_874, () =>
+        {
+            if (hasItem)
+                CardsExpandPanel.UseItemId = itemId;
         });
     }
 
@@ -640,16 +677,9 @@
                 return;
         if (Utils.IsInOtherWorld(true))
             return;
-        Tab_CommonItem TableItem = Tab_CommonItem.Instance.GetDataById(m_SelectItem.ItemId);
-        if (TableItem == null)
-            return;
-        // ClosePopUI is called after the show request here, while the soul-power handlers close
-        // first and then show.
-        UIManager.ShowUI((int)UIInfo.UIForm_625, (bool bSucc, object[] param) =>
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnDiamondTabSelect, (int)EDiamondCompoundType.CuiLian);
-        });
-        ClosePopUI();
+        if (!SelectItemHasTableRow())
+            return;
+        OpenDiamondTabFromTip((int)UIInfo.UIForm_625, (int)EDiamondCompoundType.CuiLian);
     }
     /// <summary>
     /// Same flow as DianCuiLian on the same UIForm_625, but selects the GongZheng tab instead of
@@ -661,14 +691,9 @@
             return;
         if (Utils.IsInOtherWorld(true))
             return;
-        Tab_CommonItem TableItem = Tab_CommonItem.Instance.GetDataById(m_SelectItem.ItemId);
-        if (TableItem == null)
-            return;
-        UIManager.ShowUI((int)UIInfo.UIForm_625, (bool bSucc, object[] param) =>
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnDiamondTabSelect, (int)EDiamondCompoundType.GongZheng);
-        });
-        ClosePopUI();
+        if (!SelectItemHasTableRow())
+            return;
+        OpenDiamondTabFromTip((int)UIInfo.UIForm_625, (int)EDiamondCompoundType.GongZheng);
     }
 
     /// <summary>
@@ -679,17 +704,15 @@
     {
         if (!CheckFunctionOpen())        // 判断跳转的系统是否开启
             return;
-        Tab_CommonItem TableItem = Tab_CommonItem.Instance.GetDataById(m_SelectItem.ItemId);
-        if (TableItem == null)
+        if (!SelectItemHasTableRow())
             return;
         // UIForm_618 is requested only from inside UIForm_612's callback, after
         // Event_JiLingAttrShowType fires, so it always follows the first form.
-        UIManager.ShowUI((int)UIInfo.UIForm_612, (bool bSucc, object[] param) =>
+        OpenFormFromTip((int)UIInfo.UIForm_612, () =>
         {
             CEventManager.Instance.FireEvent(EEventType.Event_JiLingAttrShowType);
             UIManager.ShowUI((int)UIInfo.UIForm_618);
         });
-        ClosePopUI();
     }
 
     /// <summary>
@@ -726,14 +749,9 @@
     {
         if (!CheckFunctionOpen())        // 判断跳转的系统是否开启
             return;
-        Tab_CommonItem TableItem = Tab_CommonItem.Instance.GetDataById(m_SelectItem.ItemId);
-        if (TableItem == null)
-            return;
-        UIManager.ShowUI((int)UIInfo.UIForm_873, (bool bSucc, object[] param) =>
-        {
-            CEventManager.Instance.FireEvent<int>(EEventType.Event_OnDiamondTabSelect, (int)EDiamondCompoundType.ShouHuangXi);
-        });
-        ClosePopUI();
+        if (!SelectItemHasTableRow())
+            return;
+        OpenDiamondTabFromTip((int)UIInfo.UIForm_873, (int)EDiamondCompoundType.ShouHuangXi);
     }
 
     /// <summary>
